Timings for the REST API client show only one total per operation. When a get, save, delete, function call or list fetch is slow, nobody can tell whether the server was slow, the JSON took long to read, or the work afterwards held things up, such as merging a save result or handling notifications.

Please make the tracked timings show the server call separately from that later work, with notification counts where they apply. The list fetch entry is also spelled "ApiCLient", unlike the others, and should match them. Results, exceptions and the other totals' texts must stay the same.

Each operation here opens a single StopWatchTimer and does everything inside it. For Get that means the request through EntityServiceProxy, then FromJson, then the OnAfterGet hook when a processor is set. The one figure that comes out is the sum, so a slow Get looks the same whether the server or the deserialisation is to blame. The same goes for Save, which also applies the returned changes to the caller's object, possibly by way of UiThreadInvoker.

Delete and ExecuteFunction have the widest spread. After the server answers, both await HandleNotifications, which updates the cache and then publishes to the event aggregator. Subscribers can probably do arbitrary work there, and today that work is booked under a label that reads like a server operation. The working copy client derives from this class and calls both base.ExecuteFunction and HandleNotifications itself, so timing notifications inside HandleNotifications covers that route as well, which timing them only in Delete and ExecuteFunction would not.

I keep the overall timers and nest step timers inside them. Replacing the totals with steps would lose the number people compare today, and the total is still what a user experiences. The steps share the operation's text and add a suffix, so they read as belonging together. For Get, Save, Delete and the list fetch I build that text once and use it for both the total and the steps, so the two cannot drift apart. ExecuteFunction has only one step of its own, so its name goes straight into the call.

Take a Get for a type called Product with id 42. Now it produces one entry, "ApiClient: Get Product:42". Afterwards that entry is still there with the same text, joined by "ApiClient: Get Product:42 - server call" and "ApiClient: Get Product:42 - read json". Whatever the total holds beyond those two is mostly the OnAfterGet hook, so I don't need a third step for it.

For notifications, take a delete that returns three of them. Today their cost is folded into the Delete total. With the change there is "ApiClient: HandleNotifications - update cache for 3 notification(s)" and, when an event aggregator is set, "ApiClient: HandleNotifications - publish 3 notification(s)". The count matters because the list is published once and then each item separately, so three notifications mean four publishes. A null or empty list returns before either timer starts, so quiet calls add no noise.

The server call needs a small generic helper that takes a delegate. A plain using block around the await would force me to declare the result variable outside it with an explicit type, five times over, while the helper hands back whatever the proxy returns. It awaits inside its own using, so if the call throws, the step timer is disposed and the same exception carries on to the caller. I pass async lambdas, and the awaits capture the context in the ordinary way, so the code after a call should resume where it does now. That matters for Save without an invoker, where the merge runs on whatever thread resumes.

The apply patch step in Save starts before the check on UiThreadInvoker, not within the delegate handed to it. If the invoker has to wait for a busy UI thread, that wait is exactly what someone chasing a slow save wants to see, and a timer within the delegate would hide it. The step runs to the end of the enclosing block, which after the merge only has to return Ok, so a using declaration is enough. The same form fits the JSON step of the list fetch and the publish step.

Not every remainder gets its own entry. In Save, Delete and ExecuteFunction, reading the JSON is what is left once the server call and the later step are taken off the total. Get and the list fetch do get an explicit read json step, because whole entities and whole lists are the payloads most likely to be large. I would sooner have fewer entries than time every statement.

The list fetch label changes from "ApiCLient: GetListFromApi '...' " to "ApiClient: GetListFromApi '...'", which corrects the casing and loses a trailing space. A case-sensitive search on the usual prefix misses that entry today. Anything that matches the old spelling literally has to follow. Since the steps share NorrorelTrackCategory.ApiClient with the totals, summing that whole category counts step time twice; whether any report does so still has to be checked.

A test should run Get with a stub proxy and confirm the same entity comes back along with the total and both step entries, then make the proxy throw and confirm the same exception escapes. Another should pass an empty list to HandleNotifications and expect no entry, then three notifications and expect the count in both texts. For Save, an invoker that delays should show its delay under apply patch and not under server call.

@@ -150,9 +150,11 @@
             return (IEnumerable<IListObject>)Activator.CreateInstance(returnType);
         }
 
-        using (new StopWatchTimer($"ApiCLient: GetListFromApi '{listType.Name}' ", NorrorelTrackCategory.ApiClient))
-        {
-            var ro = await EntityServiceProxy.GetListObjects(domainType, filter);
+        var operation = $"GetListFromApi '{listType.Name}'";
+        using (new StopWatchTimer($"ApiClient: {operation}", NorrorelTrackCategory.ApiClient))
+        {
+            var ro = await TimeServerCall(operation, async () => await EntityServiceProxy.GetListObjects(domainType, filter));
+            using var readTimer = TimeStep(operation, "read json");
             return (IEnumerable<IListObject>)ro.FromJson(returnType);
         }
     }
@@ -169,12 +171,17 @@
         var domainType = NorrorelDomainType.GetByType(entityType);
         Ensure.NotNull(domainType, "domainType != null");
 
-        using (new StopWatchTimer($"ApiClient: Get {entityType.Name}:{id}", NorrorelTrackCategory.ApiClient))
-        {
-            var resultJson = await EntityServiceProxy.GetEntity(domainType, id, entityPassword);
+        var operation = $"Get {entityType.Name}:{id}";
+        using (new StopWatchTimer($"ApiClient: {operation}", NorrorelTrackCategory.ApiClient))
+        {
+            var resultJson = await TimeServerCall(operation, async () => await EntityServiceProxy.GetEntity(domainType, id, entityPassword));
             // Because of the as cast, a result that is not an IDomainObject yields null, which is
             // still passed to OnAfterGet and returned.
-            var entity = resultJson.FromJson(entityType) as IDomainObject;
+            IDomainObject entity;
+            using (TimeStep(operation, "read json"))
+            {
+                entity = resultJson.FromJson(entityType) as IDomainObject;
+            }
             
             if (ApiClientProcessor != null)
             {
@@ -188,13 +195,17 @@
     {
         Ensure.NotNull(domainObject, "domainType != null");
 
-        using (new StopWatchTimer($"ApiClient: Save (without working copy) {domainObject.DebugValue}", NorrorelTrackCategory.ApiClient))
-        {
-            var response = await EntityServiceProxy.SaveEntity(domainObject);
+        var operation = $"Save (without working copy) {domainObject.DebugValue}";
+        using (new StopWatchTimer($"ApiClient: {operation}", NorrorelTrackCategory.ApiClient))
+        {
+            var response = await TimeServerCall(operation, async () => await EntityServiceProxy.SaveEntity(domainObject));
             // The server replies with a diff patch rather than a full entity. Applying it updates
             // the caller's instance in place, so references to it stay valid.
             var responsePatch = response.FromJson<NorrorelJsonDiffPatch>();
             var diffpatcher = new NorrorelJsonDiffPatcher();
+            // Started before the invoker is called, so a wait for the UI thread counts towards
+            // this step.
+            using var patchTimer = TimeStep(operation, "apply patch");
             if (UiThreadInvoker != null)
             {
                 // in Winforms this is needed because Propchanged must be fired on UI thread
@@ -216,11 +227,12 @@
     {
         Ensure.NotNull(domainType, "domainType != null");
 
-        using (new StopWatchTimer($"ApiClient: Delete {domainType.Name}:{id} - call n° {deleteProgressInfo.NumberOfBackendCalls}", NorrorelTrackCategory.ApiClient))
+        var operation = $"Delete {domainType.Name}:{id} - call n° {deleteProgressInfo.NumberOfBackendCalls}";
+        using (new StopWatchTimer($"ApiClient: {operation}", NorrorelTrackCategory.ApiClient))
         {
             // The progress info passed in goes to the server, and the server's updated copy is
             // returned, so a caller can feed it into the next call.
-            var result = await EntityServiceProxy.DeleteEntity(domainType, id, deleteProgressInfo);
+            var result = await TimeServerCall(operation, async () => await EntityServiceProxy.DeleteEntity(domainType, id, deleteProgressInfo));
             var progressInfo = result.FromJson<DeleteProgressInfo>();
             await HandleNotifications(progressInfo.Notifications);
             return progressInfo;
@@ -244,7 +256,8 @@
             // one.
             var payload = new NorrorelApiPayload() { FunctionArgument = argument ?? new FunctionArgument() };
             
-            var result = await EntityServiceProxy.ExecuteFunction(domainType, id, apifunction,  payload,  progressHandler);
+            var result = await TimeServerCall($"ExecuteFunction.{apifunction} for '{domainType.Name}'",
+                async () => await EntityServiceProxy.ExecuteFunction(domainType, id, apifunction, payload, progressHandler));
             var resultPayload = result.FromJson<NorrorelApiPayload>();
             var response = resultPayload.FunctionResponse;
 
@@ -252,6 +265,27 @@
             // response reaches the caller.
             await HandleNotifications(response.Notifications);
             return response;
+        }
+    }
+
+    /// <summary>
+    /// Times one step of an operation. The operation's own timer still measures the total, so
+    /// step times are part of that total and should not be added to it.
+    /// </summary>
+    static StopWatchTimer TimeStep(string operation, string step)
+    {
+        return new StopWatchTimer($"ApiClient: {operation} - {step}", NorrorelTrackCategory.ApiClient);
+    }
+
+    /// <summary>
+    /// Times only the call through the entity proxy, without the work done on its result. An
+    /// exception from the call ends the step and passes through unchanged.
+    /// </summary>
+    static async Task<T> TimeServerCall<T>(string operation, Func<Task<T>> call)
+    {
+        using (TimeStep(operation, "server call"))
+        {
+            return await call();
         }
     }
 
@@ -264,10 +298,15 @@
         notifications.ForEach(x => x.IsBackup = x.IsSelfOriginated = true);
 
         // The cache is updated before any event is published.
-        await NotificationHandler.UpdateForNotification(notifications);
+        using (TimeStep("HandleNotifications", $"update cache for {notifications.Count} notification(s)"))
+        {
+            await NotificationHandler.UpdateForNotification(notifications);
+        }
 
         if (_eventAggregator != null)
         {
+            // Covers the bulk publish and all the single ones below.
+            using var publishTimer = TimeStep("HandleNotifications", $"publish {notifications.Count} notification(s)");
             await _eventAggregator.PublishAsync(notifications, a => a(), CancellationToken.None); // to ensure bulk actions end up as a single opration such as storing in LocalStorage
             // After the whole list, each notification is published on its own, so three
             // notifications lead to four publishes.
